Both links on the end-of-service notice mark themselves as visited before the shell is asked to open them. When the launch fails, for example because no browser or mail program is associated, the user gets the "Unable to open link." balloon, yet the link already shows in the visited colour, as if it had opened. That hides the failure and suggests retrying is pointless. A link should show as visited only after it has actually been handed off. The failure balloon, its text and its timing should stay as they are.

Each of the two `LinkClicked` handlers has the same shape. Inside a `try`, it first sets its label's `LinkVisited` to true and then calls `System.Diagnostics.Process.Start` with either the web address or the `mailto:` string. Two `catch` blocks, one for `ArgumentException` and one for `System.ComponentModel.Win32Exception`, show the same balloon through `CommonUtilities.ShowBalloonTip`: title "Error:", text "Unable to open link.", 10000 milliseconds, `ToolTipIcon.Warning`. The weather handler even has a comment saying the flag is set before the launch so the link shows as visited if the launch fails.

That ordering is the problem. `LinkVisited` is a promise to the user that following the link worked. Here it is kept even when `Process.Start` throws, and that is exactly the case where the user most needs to see that nothing happened. Take the weather link on a machine where no handler is registered for http. Today `linkLabelWeather.LinkVisited` becomes true, `Process.Start` throws a `Win32Exception`, and the balloon appears, but the label already wears the visited colour. The mail link behaves the same way with no mail client registered: `linkLabelMe.LinkVisited` is true and no message window opens. After the fix, both cases show the same balloon, but the flag stays false and the label keeps its normal link colour, so the failure is visible on the form as well as in the tray.

The smallest repair would be to move the `LinkVisited` assignment below `Process.Start` inside each `try`. That works, but it leaves two copies of the same launch-and-report code, four identical balloon calls, and nothing to stop a later handler from putting the assignment back in front. I would rather have one private method that hands a target string to the shell. It reports failure through the existing balloon and returns whether the launch went through. Each handler then sets its own label's `LinkVisited` only when that method returns true. The rule lives in one place, and the handlers shrink to one decision each.

The helper keeps the exact exception set the handlers catch today, `ArgumentException` and `Win32Exception`, with the same balloon arguments in each `catch`. Anything else `Process.Start` might throw still escapes, just as it does now. Widening the catch would change behaviour beyond what is wanted. The helper returns true right after `Process.Start` and false after either `catch`. It does not look at the `Process` object, because that is often null when the shell hands a URL or `mailto:` to an already running program, and a null result is still a success.

The target strings stay character for character as they are, including the unescaped subject in the `mailto:` string. This change is about when the visited flag is set, not what is launched. The outdated comment in the weather handler goes away, and a short comment in its place states the new rule so nobody restores the old order.

Edge cases are mild. A link that failed once and is clicked again simply retries, and if that succeeds it turns visited then. A link that was already visited from an earlier success stays visited after a later failure, because the flag is only ever set to true, never cleared. That matches how `LinkLabel` treats visited links. On success, the flag is now set a moment later than before, after the shell returns rather than before the call. On a successful click the end state is the same as today: the link is visited and no balloon appears.

Nothing outside these handlers needs to change. The constructor's adjustment of `linkLabelMe.LinkArea`, the focus handling in `OnLoad` and the designer wiring of both `LinkClicked` events are untouched. The new method is private, so the way the program creates and shows the dialog in a `using` block is unaffected.

A test should pin down both outcomes for each label. When the launch throws `Win32Exception` or `ArgumentException`, the label's `LinkVisited` must still be false afterwards and the balloon must be requested with "Unable to open link." and 10000. When the launch succeeds, `LinkVisited` must be true. Since `Process.Start` cannot easily be faked here, the failure case is most practically checked by hand on a machine without the relevant handler registered.

@@ -41,6 +41,25 @@
 				linkLabelMe.LinkArea.Length + detail.Length);
 		}
 
+		/// <summary>
+		/// Hands <paramref name="target"/> to the shell and reports whether that succeeded.
+		/// </summary>
+		/// <param name="target">The web address or mail link to open.</param>
+		/// <returns>true if the shell accepted the link; otherwise, false.</returns>
+		private bool LaunchLink(string target) {
+			try {
+				System.Diagnostics.Process.Start(target);
+				return true;
+			}
+			catch (ArgumentException) {
+				CommonUtilities.ShowBalloonTip("Error:", "Unable to open link.", 10000, ToolTipIcon.Warning, true, null);
+			}
+			catch (System.ComponentModel.Win32Exception) {
+				CommonUtilities.ShowBalloonTip("Error:", "Unable to open link.", 10000, ToolTipIcon.Warning, true, null);
+			}
+			return false;
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// Puts the initial focus on Close rather than the first link label.
@@ -50,30 +69,15 @@
 		#region link handlers
 
 		private void linkLabelWeather_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			try {
-				// This is set before the launch, so the link shows as visited even if the launch
-				// fails.
+			// Only a link the shell actually opened is shown as visited.
+			if (LaunchLink("http://portal.theweatherchannel.com/explore.aspx")) {
 				linkLabelWeather.LinkVisited = true;
-				System.Diagnostics.Process.Start("http://portal.theweatherchannel.com/explore.aspx");
-			}
-			catch (ArgumentException) {
-				CommonUtilities.ShowBalloonTip("Error:", "Unable to open link.", 10000, ToolTipIcon.Warning, true, null);
-			}
-			catch (System.ComponentModel.Win32Exception) {
-				CommonUtilities.ShowBalloonTip("Error:", "Unable to open link.", 10000, ToolTipIcon.Warning, true, null);
 			}
 		}
 
 		private void linkLabelMe_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			try {
+			if (LaunchLink("mailto:author@contact.example?subject=The end of WeatherAlert")) {
 				linkLabelMe.LinkVisited = true;
-				System.Diagnostics.Process.Start("mailto:author@contact.example?subject=The end of WeatherAlert");
-			}
-			catch (ArgumentException) {
-				CommonUtilities.ShowBalloonTip("Error:", "Unable to open link.", 10000, ToolTipIcon.Warning, true, null);
-			}
-			catch (System.ComponentModel.Win32Exception) {
-				CommonUtilities.ShowBalloonTip("Error:", "Unable to open link.", 10000, ToolTipIcon.Warning, true, null);
 			}
 		}
 
